The banner window fills its grid once, when it opens. The counts then go stale if the bag changes, so a cell can still show stock while pressing send asks the player to pay the shop price. The only way to bring the grid up to date is to destroy every cell and load all the images again. Counts and ownership should be current whenever the player picks a banner, presses send with a message, or the server answers a banner message. Reopening with the same banners should keep the existing cells. Cell names, layout and highlighting must stay as they are.

The grid code does one thing in one pass: for every banner item it clones the template, looks up five elements, writes name and quality, loads two images, reads the bag, names the cell and hooks the click. Most of that never changes for a given item. Only the count and the ownership depend on the bag, but they sit in the middle of the construction loop, so nothing can renew them without running the whole of it.

That has a visible cost for the player. OnSendMsg asks BagDataManager at the moment of the click whether the item is held, while the number on the cell dates from the last build. If the bag changes in between, the two disagree, and the window asks for the shop cost of something its own grid still shows as in stock. The window is opened from a bag item with that item's ID, so the preselected banner is probably one the player holds, which makes its count the one most worth trusting.

Take item 5001 with a count of 2 when the window opens. Its cell is named a5001 and reads 2. Suppose the bag then loses both while the window is up. Under the present lines a tap parses 5001 out of the name, moves the highlight, and the label still reads 2. Pressing send with some text takes the not-in-the-bag branch behind a cell that claims two. With the new lines the tap selects 5001 as before, then rewrites the label to 0 and the name to b5001, and the confirmation that follows agrees with the grid.

The state behind this is also spread out more than it needs to be. The selected id is in iUseId, the select sprites are in selectlists keyed by id, the last clicked object is in preGo, and the item id of a cell exists only as text in its object name. In the lines I am replacing, preGo is only ever assigned. Adding a count label to that arrangement would mean yet another dictionary keyed by the same ids, which is the wrong direction.

So I want one object per cell. BannerCell holds the item id, the root object, the select sprite's object and the number label. Its constructor does everything that is fixed for an item: name, quality, picture and alpha picture. Refresh does everything that depends on the bag, and SetSelected shows or hides the highlight. The window keeps a plain list of these cells, which replaces both the dictionary and preGo.

The object names have to survive this. A click no longer needs them, since the clicked object can be matched against each cell's Root, but the a and b prefixes may well do a second job: a UIGrid can be set to sort by name, and then owned banners come first. Whether this prefab uses that setting still has to be checked in the editor. I keep the same names either way, which costs nothing and leaves the arrangement as it is.

Keeping the names has a consequence. When ownership flips, the name flips too, and a name-sorted grid then needs laying out again. Refresh therefore returns whether the name changed, and the window repositions the grid only in that case. A count going from 3 to 2 rewrites a label and moves nothing. A count going from 1 to none renames the cell and triggers a layout, which gives the same arrangement a full rebuild would give.

The simplest alternative is to call the existing UpdateUI from more places. That would be correct but heavy: every tap would destroy all cells with DestroyImmediate and load two textures per item. It would also destroy the very object whose click handler is running, which is an unpleasant thing to do under NGUI. Updating in place avoids both problems and needs no special care inside the handler.

For opening, I split the work in two. A check compares the cells with BannerItems by count, by id and by position, and also asks whether each root object still exists. If everything matches, the cells stay and only their bag data is renewed. Otherwise the grid is rebuilt as it is today. I compare the whole sequence rather than patching single cells in, because a freshly cloned cell would land at the end of the grid's children and could break the table order. An empty cell list always counts as out of date, so the first opening still clears whatever active children the prefab brings along.

One assumption sits in that check: an item with the same id has the same name, quality and picture as last time. These come from the item table, so that is probably safe within a session. Whether the window object even outlives closing depends on how UIManager treats its second argument. If it is destroyed each time, the reuse gains nothing and does no harm, and the live counts still justify the split.

The refresh points are the three moments when a stale number matters. A tap on a cell is when the player looks at the count. Pressing send is when the bag is asked, so the refresh goes after the empty-message check and just before the ownership test. A server reply is when the bag may have moved, so the handler refreshes right after deserializing. That covers refusals, after which the window stays open, as well as replies about other players' banners, where it costs only a bag lookup per cell. I would not poll per frame, since the window has no need for it.

The reply handler is registered in OnInit, so a reply can arrive before OnOpen has built anything. The cell list is then empty, the refresh finds no changed name, and Grid is never touched. After destruction the handler is unregistered, so it should not meet dead labels. Whether the bag data is already updated when the reply arrives depends on the server's message order and still has to be checked; if it comes later, the next tap or send corrects the number.

Selection keeps its present meaning. setSelect still walks every cell and lights the one whose id equals iUseId, so an id that matches no banner leaves every highlight off, exactly as now. The click handler no longer has to look up and switch on the select sprite a second time, because setSelect has already done so. On opening, the order also stays: names and counts first, then the highlight, then Reposition.

A test, or a careful manual pass, should pin down a few things. Owned item 5001 gives a cell named a5001 with its count, and unowned 5002 gives b5002 with 0. After the bag loses 5001, a tap or a send turns it into b5001 with 0 while the root object remains the same instance. Reopening with the same item list keeps the instances and moves the highlight to the new id, and a changed list yields new cells in table order. Sending an empty message still shows only the tip and leaves the grid untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows the banner items as a selectable grid and sends a banner chat message that uses the chosen
- * item. OnOpen takes the preselected item id and a callback, finds the grid elements and rebuilds
- * one cell per banner item. Each cell is named by bag ownership plus its id, so a click can
- * recover the id. Sending goes straight to the server when the bag holds the item, or first asks
+ * item. OnOpen takes the preselected item id and a callback, finds the grid elements and shows one
+ * BannerCell per banner item; cells are rebuilt only when the list of banner items differs from
+ * the one on show. Counts and ownership are refreshed in place on opening, on selecting a cell, on
+ * sending and on every reply. Each cell is named by bag ownership plus its id.
+ * Sending goes straight to the server when the bag holds the item, or first asks
  * the player to confirm paying the shop cost. OnHenFuRes, registered in OnInit and removed in
  * OnDestroy, handles the reply: it stores listcnt as TopUI.BannerCount, may fire the callback, and
  * closes the window.
@@ -58,14 +60,9 @@
     private GameObject oriPfb;
 
     /// <summary>
-    /// 前一个
-    /// </summary>
-    private GameObject preGo;
-
-    /// <summary>
-    /// 选中的list
-    /// </summary>
-    private Dictionary<int, GameObject> selectlists = new Dictionary<int, GameObject>();
+    /// 当前显示的横幅道具格子，顺序与BannerItems一致
+    /// </summary>
+    private List<BannerCell> cells = new List<BannerCell>();
 
     /// <summary>
     /// 界面被创建成功之后第一个调用的方法
@@ -116,10 +113,11 @@
 
     }
     /// <summary>
-    /// 更新界面数据
-    /// </summary>
-    private void UpdateUI()
-    {
+    /// 重新创建所有横幅道具格子
+    /// </summary>
+    private void RebuildGrid()
+    {
+        cells.Clear();
         // Old cells are destroyed immediately rather than at frame end, so the grid holds only the
         // new cells when Reposition runs.
         foreach (Transform child in Grid.GetChildList())
@@ -129,60 +127,74 @@
         }
         for (int i = 0; i < BannerItems.Count; ++i)
         {
-            GameObject bannerpre = PrefabManager.Instantiate(oriPfb, Grid.transform); bannerpre.SetActive(true);
-            UISprite qualitySpr = Helper.GetElement<UISprite>(bannerpre, "qualitySpr");
-            UISprite selectSpr = Helper.GetElement<UISprite>(bannerpre, "selectSpr");
-            UITexture texture = Helper.GetElement<UITexture>(bannerpre, "Texture");
-            UILabel namelab = Helper.GetElement<UILabel>(bannerpre, "nameLab");
-            UILabel numLabel = Helper.GetElement<UILabel>(bannerpre, "numbg/Label");
-            namelab.text = BannerItems[i].Name;
-            Helper.SetCommomItemQuality(qualitySpr, BannerItems[i].Quality);
-            if (iUseId == BannerItems[i].ID)
+            GameObject bannerpre = PrefabManager.Instantiate(oriPfb, Grid.transform);
+            cells.Add(new BannerCell(BannerItems[i], bannerpre));
+            UIEventListener.Get(bannerpre).onClick = OnSelectThisBannerItem;
+        }
+    }
+
+    /// <summary>
+    /// 现有格子是否与横幅道具列表一致
+    /// </summary>
+    /// <returns></returns>
+    private bool IsGridCurrent()
+    {
+        // An empty list counts as outdated, so the first opening always goes through RebuildGrid
+        // and clears whatever active children the prefab holds.
+        if (cells.Count == 0 || cells.Count != BannerItems.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < cells.Count; ++i)
+        {
+            if (cells[i].Root == null || cells[i].ID != BannerItems[i].ID)
             {
-                preGo = bannerpre;
+                return false;
             }
-            // selectlists is never cleared, so a rebuild replaces each id's entry with the new
-            // cell's select sprite instead of adding a duplicate key.
-            if (selectlists.ContainsKey(BannerItems[i].ID))
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 按背包数据刷新所有格子，有格子的归属改变时返回true
+    /// </summary>
+    /// <returns></returns>
+    private bool RefreshCells()
+    {
+        bool changed = false;
+        foreach (BannerCell cell in cells)
+        {
+            if (cell.Refresh())
             {
-                selectlists[BannerItems[i].ID] = selectSpr.gameObject;
+                changed = true;
             }
-            else
-                selectlists.Add(BannerItems[i].ID, selectSpr.gameObject);
-
-            #region image alpha
-            texture.mainTexture = Common.ResourceManager.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreview/" + BannerItems[i].Avatar + ".png"));
-            texture.MakePixelPerfect();
-            // The alpha component is added only when the texture object lacks one; it takes the
-            // matching image from ShopPreviewAlpha.
-            UITextureAlpha ta = texture.gameObject.GetComponent<UITextureAlpha>();
-            if (ta == null) ta = texture.gameObject.AddComponent<UITextureAlpha>();
-            ta.SetAlphaTexture(Common.ResourceManager.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreviewAlpha/" + BannerItems[i].Avatar + ".png")));
-            //设置横幅道具的Scale
-            texture.transform.localScale = new Vector3(0.7f, 0.7f, 1);
-            #endregion
-
-            // The name prefix marks ownership ('a' owned, 'b' not) and the rest is the item id;
-            // for example, owned item 5001 becomes a5001, and OnSelectThisBannerItem parses it
-            // back to 5001.
-            if (BagDataManager.Instance.IsContainsThisItemById(BannerItems[i].ID))
-            {
-                //在背包数据管理中包含有所遍历的横幅道具
-                bannerpre.name = 'a' + BannerItems[i].ID.ToString();
-                BagData tmpbagData = BagDataManager.Instance.GetBagItem(BannerItems[i].ID);
-                numLabel.text = tmpbagData.Number.ToString();
-
-            }
-            else
-            {
-                //道具数量统一设置为0
-                numLabel.text = "0";
-                bannerpre.name = 'b' + BannerItems[i].ID.ToString();
-            }
-
-            UIEventListener.Get(bannerpre).onClick = OnSelectThisBannerItem;
-
-        }
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// 界面打开期间刷新格子
+    /// </summary>
+    private void RefreshGrid()
+    {
+        // The layout may depend on the cell names, so it is redone only when one of them changed.
+        if (RefreshCells())
+        {
+            Grid.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// 更新界面数据
+    /// </summary>
+    private void UpdateUI()
+    {
+        if (!IsGridCurrent())
+        {
+            RebuildGrid();
+        }
+        // Names are written before Reposition below, which lays out new and kept cells alike.
+        RefreshCells();
         // Selection is applied after every cell exists, so the sprite for iUseId is shown and all
         // others are hidden.
         setSelect();
@@ -191,10 +203,10 @@
 
     private void setSelect()
     {
-        foreach (var item in selectlists)
+        foreach (BannerCell cell in cells)
         {
             // If iUseId matches no banner item, every select sprite ends up hidden.
-            item.Value.SetActive(item.Key == iUseId);
+            cell.SetSelected(cell.ID == iUseId);
         }
     }
 
@@ -204,13 +216,11 @@
     /// <param name="go"></param>
     private void OnSelectThisBannerItem(GameObject go)
     {
-        // Drops the one-character ownership prefix from the cell name to recover the item id.
-        iUseId = int.Parse(go.name.Substring(1, go.name.Length - 1));
+        // Only cell roots carry this listener, so the clicked object always belongs to a cell.
+        iUseId = cells.Find(cell => cell.Root == go).ID;
 
         setSelect();
-        UISprite selectSpr = Helper.GetElement<UISprite>(go, "selectSpr");
-        selectSpr.gameObject.SetActive(true);
-        preGo = go;
+        RefreshGrid();
     }
 
     /// <summary>
@@ -232,6 +242,8 @@
             TopUI.Instance.ShowTip(Helper.GetLanguage(2208), 0.5f, null);
             return;
         }
+        // The grid is brought up to date first, so the count on show agrees with the branch taken.
+        RefreshGrid();
         // When the item is not in the bag, the player sees the item name and shop cost, and only a
         // confirming answer in ReturnCallBack sends the request.
         if (!BagDataManager.Instance.IsContainsThisItemById(iUseId))
@@ -287,6 +299,9 @@
         // The stream is rewound before deserializing so the message is read from its start.
         ms.Position = 0;
         BELROREN.CS_PacketChatHengfuRes _res = Serializer.Deserialize<BELROREN.CS_PacketChatHengfuRes>(ms);
+        // The window stays open after most replies, so the counts are renewed for each of them.
+        // Before the first OnOpen there are no cells and this does nothing.
+        RefreshGrid();
 
 
         if (_res.res == ret_error_code.ERROR_CHAT_BANTALK)
@@ -341,4 +356,88 @@
            this.OnHenFuRes);
         base.OnDestroy();
     }
+
+    /// <summary>
+    /// 横幅道具格子
+    /// </summary>
+    private class BannerCell
+    {
+        /// <summary>
+        /// 道具id
+        /// </summary>
+        public readonly int ID;
+
+        /// <summary>
+        /// 格子的根节点
+        /// </summary>
+        public readonly GameObject Root;
+
+        private GameObject selectGo;
+        private UILabel numLabel;
+
+        /// <summary>
+        /// Fills in everything that is fixed for the item; Refresh adds what depends on the bag.
+        /// </summary>
+        public BannerCell(Item item, GameObject root)
+        {
+            ID = item.ID;
+            Root = root;
+            Root.SetActive(true);
+            selectGo = Helper.GetElement<UISprite>(Root, "selectSpr").gameObject;
+            numLabel = Helper.GetElement<UILabel>(Root, "numbg/Label");
+            UILabel namelab = Helper.GetElement<UILabel>(Root, "nameLab");
+            namelab.text = item.Name;
+            UISprite qualitySpr = Helper.GetElement<UISprite>(Root, "qualitySpr");
+            Helper.SetCommomItemQuality(qualitySpr, item.Quality);
+            LoadImages(item);
+        }
+
+        /// <summary>
+        /// 加载道具图片和对应的alpha图片
+        /// </summary>
+        /// <param name="item"></param>
+        private void LoadImages(Item item)
+        {
+            UITexture texture = Helper.GetElement<UITexture>(Root, "Texture");
+            texture.mainTexture = Common.ResourceManager.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreview/" + item.Avatar + ".png"));
+            texture.MakePixelPerfect();
+            // The alpha component is added only when the texture object lacks one; it takes the
+            // matching image from ShopPreviewAlpha.
+            UITextureAlpha ta = texture.gameObject.GetComponent<UITextureAlpha>();
+            if (ta == null) ta = texture.gameObject.AddComponent<UITextureAlpha>();
+            ta.SetAlphaTexture(Common.ResourceManager.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreviewAlpha/" + item.Avatar + ".png")));
+            //设置横幅道具的Scale
+            texture.transform.localScale = new Vector3(0.7f, 0.7f, 1);
+        }
+
+        /// <summary>
+        /// 按背包数据刷新数量和名称，名称改变时返回true
+        /// </summary>
+        /// <returns></returns>
+        public bool Refresh()
+        {
+            bool owned = BagDataManager.Instance.IsContainsThisItemById(ID);
+            //背包中没有的道具数量统一设置为0
+            numLabel.text = owned ? BagDataManager.Instance.GetBagItem(ID).Number.ToString() : "0";
+            // The name prefix marks ownership ('a' owned, 'b' not) and the rest is the item id;
+            // for example, owned item 5001 becomes a5001. A new clone still has another name, so
+            // its first Refresh returns true.
+            string cellName = (owned ? 'a' : 'b') + ID.ToString();
+            if (Root.name == cellName)
+            {
+                return false;
+            }
+            Root.name = cellName;
+            return true;
+        }
+
+        /// <summary>
+        /// 显示或隐藏选中框
+        /// </summary>
+        /// <param name="selected"></param>
+        public void SetSelected(bool selected)
+        {
+            selectGo.SetActive(selected);
+        }
+    }
 }
